The banner test sets the device's bid price, which is shared static state, and clears it only at the end of its own happy path. If any step before that line throws, the price stays set at 0.25. Later tests then probably see a priced "loaded:" event where they expect an empty one, so one real failure turns into several misleading ones that depend on test order. Each test should start with no bid price. A priced test should hand the price back even when it fails. A case should pin down that loads made after the price is dropped report none.

The banner test is the only place that touches `Device.BidPrice`. It sets it to 0.25 as its first statement, so the load reports "loaded:0.25". Then it runs a long chain of calls on the banner and the Java banner: load, show, click, close, hide, stop refresh, dispose, click again. Only after all of that does it write `Device.BidPrice = null`. That reset sits in the normal flow. An exception from `LoadAd`, `Show`, `performClose` or `Dispose` skips it, and the price stays 0.25 for whatever runs next.

What runs next matters, because several tests in the class expect an unpriced load. The initialization test, the interstitial test and the rewarded test all expect the exact event "loaded:". If the price reaches those loads too, and the priced banner event suggests the price is simply appended to whatever loads, they would then see "loaded:0.25". So they would fail even though nothing in them is wrong. Within a class, xUnit runs tests one after another in an order I should not rely on. The damage would therefore show up in different places from run to run, far from the step that really broke.

The banner test clears the price by hand at its end. That strongly suggests nothing in the shared host resets it between tests. If the host did, that line would not be there. I take it that the leak is real and not already covered.

There are two halves to fixing this, and I want both. The first is that every test in this class starts from a known state. xUnit builds a fresh instance of the class for every test, so the constructor is the natural place to clear the price. It already runs before any test body, which the comment on it says. I clear `Device.BidPrice` there and mend the comment to say so. That alone would stop a failed banner test from poisoning the next test in this class. It would not stop the price from staying set during the rest of the failing test, or after the last test of the class.

The second half is that whoever sets a price must give it back on every exit path. The obvious shape is a try/finally around the whole banner body. But that re-indents some twenty lines of a test whose point is its sequence of calls. It would also need repeating in every future priced test. Instead I add a small helper, `WithBidPrice`, that sets the price and returns an `IDisposable`. Disposing it puts back whatever price was there before. The banner test then begins with `using var price = WithBidPrice(0.25);`, and the manual reset line near its end goes away. C# disposes a using declaration when the method exits, whether normally or through an exception. So the price comes back on every path without touching the rest of the body.

Restoring the previous value, rather than writing null, keeps the helper correct if scopes are ever nested. In this class the previous value is always null, because the constructor clears it. To avoid committing to the exact declared type of `BidPrice`, the helper captures the old value in a lambda, `() => Device.BidPrice = previous`. It hands that lambda to a tiny private nested class, `ScopedRestore`, which runs it once on `Dispose`. The method takes a `double`, as the existing literal 0.25 shows the property accepts one. `ScopedRestore` clears its action before invoking it, so a second `Dispose` does nothing. That matters little here, but it keeps the restore from running twice if a test both uses the scope in a using statement and disposes it by hand.

One difference in timing is worth stating. The old banner test cleared the price before its assertions; the new one keeps 0.25 set until the method returns, after the assertions. None of those assertions loads anything. They read the recorded events, the positions, the refresh delay, the Java banner's sizes and its hidden and destroyed flags. So the longer window changes no result. The click after `Dispose` and its comment stay as they are, and the comment is still true, because that click still produces no event.

Take an example. Say `javaBanner.performClose()` throws in the banner test. Today the method leaves with `Device.BidPrice` at 0.25. If the rewarded test runs next, its `LoadAd` probably reports "loaded:0.25", and the check against { "loaded:", "displayed", "reward:level-endx1" } fails with a message about a price the test never set. With the new lines, the using declaration's dispose runs as the exception leaves the banner test and restores null. The next test's constructor clears the price again anyway, so the rewarded test sees "loaded:" and only the banner test fails.

On the happy path nothing visible changes. The banner still loads with 0.25 and records "loaded:0.25", "clicked", "closed", and the other tests still see "loaded:". The difference is that they now see it because the state is guaranteed, not because of the order the tests happened to run in.

I also want a test that pins down the behaviour the other tests rely on: a price reaches only the loads made while it is set. The new case builds two banners with `AdSize.Banner` and records both. It loads the first inside `using (WithBidPrice(0.25))` and the second after that scope has ended. I expect { "loaded:0.25" } for the first, { "loaded:" } for the second, and a null price read right after the scope closes. I reuse 0.25 deliberately, because the existing banner test already shows that value formats as "loaded:0.25". A new value like 0.5 would add a formatting assumption the file does not yet demonstrate. Both banners sit under using declarations, so they are disposed when the test ends.

Edge cases are few. If the constructor of the base host throws, no test body runs and the price does not matter. If a test sets the price directly instead of through the helper, the constructor of the next test still clears it. The new test also guards the helper itself. If `Dispose` on the scope ever stopped restoring, the second banner would report "loaded:0.25" and the null check would fail, naming the helper as the cause rather than some unrelated test.

Nothing outside this class changes. The device, `Record` and the ad types are used exactly as they already are. No existing assertion is dropped or loosened. The only test behaviour that moves is when the banner test's price is cleared, and that now happens on every exit rather than only on success.

@@ -19,10 +19,12 @@
     {
         /// <summary>
         /// The platform goes to the host here, before the test body builds any CyvaNix object, so
-        /// each object below takes its Android path.
+        /// each object below takes its Android path. The device bid price is cleared too, since
+        /// every load made outside a bid price scope is expected to report no price.
         /// </summary>
         public AndroidJobTests() : base(RuntimePlatform.Android)
         {
+            Device.BidPrice = null;
         }
 
         [Fact]
@@ -92,7 +94,9 @@
         [Fact]
         public void BannerLoadsShowsReportsTheUserAndIsDestroyedOnDispose()
         {
-            Device.BidPrice = 0.25;
+            // The price is put back when the test ends, even if a step below throws, so it cannot
+            // reach the loads of later tests.
+            using var price = WithBidPrice(0.25);
             var banner = new BannerAd(AdSize.MediumRectangle)
             {
                 PlacementID = "p1",
@@ -117,7 +121,6 @@
             // This click comes after Dispose and is missing from the events, so disposing stops
             // the callbacks.
             javaBanner.performClick();
-            Device.BidPrice = null;
 
             Assert.Equal(new[] { "loaded:0.25", "clicked", "closed" }, events);
             Assert.Equal((AnchoredAdPosition.BottomRight, AdPosition.Footer), (banner.AnchoredPosition, banner.AdPosition));
@@ -127,6 +130,28 @@
             // MediumRectangle given to the constructor is not among them.
             Assert.Equal(new[] { 320, 728 }, javaBanner.AdSizes.Select(x => x.Width));
             Assert.True(javaBanner.Hidden && javaBanner.Destroyed);
+        }
+
+        [Fact]
+        public void BidPriceReachesOnlyTheLoadsMadeWhileItIsSet()
+        {
+            using var pricedBanner = new BannerAd(AdSize.Banner) { PlacementID = "p1" };
+            using var plainBanner = new BannerAd(AdSize.Banner) { PlacementID = "p2" };
+            var pricedEvents = Record(pricedBanner);
+            var plainEvents = Record(plainBanner);
+
+            // The price is set only around the first load; once the scope ends the price is gone
+            // and the second banner loads without one.
+            using (WithBidPrice(0.25))
+            {
+                pricedBanner.LoadAd();
+            }
+            var priceAfterScope = Device.BidPrice;
+            plainBanner.LoadAd();
+
+            Assert.Null(priceAfterScope);
+            Assert.Equal(new[] { "loaded:0.25" }, pricedEvents);
+            Assert.Equal(new[] { "loaded:" }, plainEvents);
         }
 
         [Fact]
@@ -243,5 +268,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the device bid price until the returned scope is disposed, then puts back the price
+        /// that was there before, so a failing step cannot leave the price to later tests.
+        /// </summary>
+        private static IDisposable WithBidPrice(double price)
+        {
+            var previous = Device.BidPrice;
+            Device.BidPrice = price;
+            return new ScopedRestore(() => Device.BidPrice = previous);
+        }
+
+        /// <summary>Runs its restore action once, on the first Dispose.</summary>
+        private sealed class ScopedRestore : IDisposable
+        {
+            private Action restore;
+
+            public ScopedRestore(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                var action = restore;
+                restore = null;
+                action?.Invoke();
+            }
+        }
     }
 }
